The time range that goes out with panel logs is always stretched to the current moment. A log downloaded last month, holding entries from 1000 to 2000, reports a range ending at "now", so anyone wanting the span of the log itself cannot get it from this class. We need a way to ask for the range covered by the log entries alone, for a single list and for a set of named lists, both directly and in the JSON. Existing callers and the current output must stay exactly as they are unless the new behaviour is asked for.

Today both `MinMaxTime` overloads seed the result with `DateTime.UtcNow.ToJSTime()` in both slots and then widen it with every log's `time`. The doc comment spells out the effect. Logs at 1000 and 2000 with now at 5000 give [1000, 5000], and an empty input gives [now, now]. `FromLogs` always puts that range under `time`, so the "include now" behaviour is built in with no way around it.

That is a reasonable default for a live view, where the timeline should probably run up to the present. It is wrong for anything that wants to describe a log file as it stands. Examples are a saved download, a comparison of two downloads, or a header saying what period a file covers. The upper bound is then the moment the JSON was built, not the last entry. If a panel clock runs ahead, the lower bound can also be "now" rather than the earliest entry. Nothing in the class can answer the plain question of what span these entries cover.

I will add an optional `includeNow` parameter, defaulting to true, to both `MinMaxTime` overloads and both `FromLogs` overloads. Default parameters keep every present call compiling and behaving the same. The web server calls `FromLogs(false, logs)` and the start controller calls `FromLogs(true, logs)`, and both keep getting today's range. I considered separate methods with new names instead. But the two existing overloads already come in a single-list and a dictionary pair, and doubling that to four public range methods and four `FromLogs` overloads would be clumsy. A flag that travels through `FromLogs` into `MinMaxTime` keeps the surface small.

The two `MinMaxTime` bodies are the same loop, once over a list and once over each value of a dictionary. Adding the flag to both would mean writing the new logic twice. I will move the loop into one private helper, `TimeRange`, which takes a sequence of lists. The single-list overload wraps its argument in a one-element array, and the dictionary overload passes `logs.Values`. Min and max do not depend on order, so going through `Values` instead of the key/value pairs gives the same result. The array type `IEnumerable<FireSystemLog>[]` cannot bind to either public overload, but giving the helper a different name removes any doubt about which method is called.

Without "now" as a seed, the helper needs other starting values. I will use `long.MaxValue` for the minimum and `long.MinValue` for the maximum, and track whether any log was seen. I rejected LINQ `Min`/`Max` because they throw on an empty sequence and the class does not use LINQ. I also rejected seeding from the first element, because with nested lists, some of which may be empty, that gets awkward.

The empty case needs a decision. If no log is seen, the sentinels must never reach the JSON, since a page would get two nonsense numbers. I will fall back to [now, now], which is what an empty input gives today. So with `includeNow` false, an empty list or a dictionary whose lists are all empty still yields [now, now]. When `includeNow` is true the fallback writes the same value the array already holds, so the default path is unchanged.

One small side effect is that the helper reads the clock once and uses that value for both slots. The old code called `DateTime.UtcNow.ToJSTime()` twice and could in principle produce two values a millisecond apart for an empty input. Now both ends are the same instant, which is what the doc comment already promises.

Worked through with values and now at 5000: logs at 1000 and 2000 give [1000, 5000] today and still do by default, and give [1000, 2000] with `includeNow` false. A single log at 7000, say from a panel whose clock is ahead, gives [5000, 7000] today and by default, and [7000, 7000] with the flag off. A dictionary holding one empty list and one list with a single entry at 3000 gives [3000, 5000] by default and [3000, 3000] with the flag off. An empty dictionary gives [5000, 5000] either way.

I also have to update the comments. The `MinMaxTime` summary describes only the always-include-now behaviour. It should state that this is the default, give the logs-only result for the same example, and say that empty input still gives [now, now]. The `FromLogs` summary should mention that the flag is passed on to the `time` range. `Codes`, the `files` wrapping under "_", and the JSON field names and order stay exactly as they are, so saved output and the page that reads it are unaffected.

Tests should check that the default results match today's for populated and empty input. They should check that `includeNow` false gives the exact span of the entries in both overloads, and that a future-dated entry does not drag the lower bound to now. They should also cover the dictionary case with empty lists mixed in, the empty input with the flag off returning [now, now] rather than the sentinel values, and `FromLogs` with the flag set producing a `time` array of the logs' own span.

@@ -25,28 +25,36 @@
         public long time;
         public string log;
         /// <summary>
-        /// Both ends start at the current time, so the range always includes now: logs at 1000 and
-        /// 2000 with now at 5000 give [1000, 5000], and no logs give [now, now].
+        /// By default both ends start at the current time, so the range always includes now: logs at
+        /// 1000 and 2000 with now at 5000 give [1000, 5000], and no logs give [now, now].
+        /// With includeNow false the range covers the logs alone, so the same logs give [1000, 2000];
+        /// no logs still give [now, now].
         /// </summary>
-        public static long[] MinMaxTime(IEnumerable<FireSystemLog> logs)
+        public static long[] MinMaxTime(IEnumerable<FireSystemLog> logs, bool includeNow = true)
         {
-            long[] minmax = new long[] { DateTime.UtcNow.ToJSTime(), DateTime.UtcNow.ToJSTime() };
-            foreach (FireSystemLog log in logs)
-            {
-                minmax[0] = Math.Min(minmax[0], log.time);
-                minmax[1] = Math.Max(minmax[1], log.time);
-            }
-            return minmax;
+            return TimeRange(new IEnumerable<FireSystemLog>[] { logs }, includeNow);
         }
-        public static long[] MinMaxTime(IDictionary<string, IEnumerable<FireSystemLog>> logs)
+        public static long[] MinMaxTime(IDictionary<string, IEnumerable<FireSystemLog>> logs, bool includeNow = true)
         {
-            long[] minmax = new long[] { DateTime.UtcNow.ToJSTime(), DateTime.UtcNow.ToJSTime() };
-            foreach (var p in logs)
-                foreach (FireSystemLog log in p.Value)
+            return TimeRange(logs.Values, includeNow);
+        }
+        private static long[] TimeRange(IEnumerable<IEnumerable<FireSystemLog>> lists, bool includeNow)
+        {
+            long now = DateTime.UtcNow.ToJSTime();
+            long[] minmax = includeNow ? new long[] { now, now } : new long[] { long.MaxValue, long.MinValue };
+            bool any = false;
+            foreach (var list in lists)
+                foreach (FireSystemLog log in list)
                 {
                     minmax[0] = Math.Min(minmax[0], log.time);
                     minmax[1] = Math.Max(minmax[1], log.time);
+                    any = true;
                 }
+            if (!any)
+            {
+                minmax[0] = now;
+                minmax[1] = now;
+            }
             return minmax;
         }
         /// <summary>
@@ -74,8 +82,9 @@
         }
         /// <summary>
         /// A single list is placed under the key "_" so both overloads produce the same JSON shape.
+        /// includeNow is passed on to MinMaxTime for the time range.
         /// </summary>
-        public static string FromLogs(bool isLocal, IEnumerable<FireSystemLog> logs)
+        public static string FromLogs(bool isLocal, IEnumerable<FireSystemLog> logs, bool includeNow = true)
         {
             return JsonConvert.SerializeObject(new
             {
@@ -85,17 +94,17 @@
                     { "_", logs },
                 },
                 codes = FireSystemLog.Codes(logs),
-                time = FireSystemLog.MinMaxTime(logs)
+                time = FireSystemLog.MinMaxTime(logs, includeNow)
             });
         }
-        public static string FromLogs(bool isLocal, IDictionary<string, IEnumerable<FireSystemLog>> logs)
+        public static string FromLogs(bool isLocal, IDictionary<string, IEnumerable<FireSystemLog>> logs, bool includeNow = true)
         {
             return JsonConvert.SerializeObject(new
             {
                 local = isLocal,
                 files = logs,
                 codes = FireSystemLog.Codes(logs),
-                time = FireSystemLog.MinMaxTime(logs)
+                time = FireSystemLog.MinMaxTime(logs, includeNow)
             });
         }
     }
